When the cache-time catalogue is applied, a single entry that cannot be processed stops the whole pass. Every entry after it is ignored, so those request types keep their old expiry times, and the next attempt probably stops at the same point. One bad entry should cost only itself: all the others must still get their times saved. The catalogue record must still be kept for another try whenever any entry failed, and removed only when none did. Unknown or missing names must go on being skipped without counting as failures, and recognised names must keep their current meaning.

The loop over retorno does three jobs for each entry: it turns nombre into one of six request types through an if/else chain, it builds a ConfiguracionCacheModel holding tiempo_expiracion_cache as maxTime, and it calls insertOrUpdate with the chosen type. Nothing inside the loop handles an exception. The only handler is the catch that wraps the whole pass, so the first throw ends the iteration.

The comment above updateCompleted = true admits the consequence: settings already written for earlier entries stay, and the catalogo record is kept. It says nothing of the later entries, and they are the real loss. Their request types are never touched, however valid their values are. How much of the catalogue takes effect depends on where in the list the faulty entry happens to sit.

Two things in the loop can throw. A null element in retorno fails as soon as tiempoCache.nombre is read, because the existing check covers a null name but not a null entry. The other is insertOrUpdate, which writes to local storage and so can probably fail for a single type. In the first case a retry with the same content fails at the same element each time, so the entries behind it are starved for as long as that content comes back.

Take a list of three: "micuentaconsumo" with 300, then a null element, then "consumoGeneral" with 600. Under the present lines RequestMiCuenta gets a maxTime of 300, the second element throws, and RequestMisConsumos never receives its 600. The pass counts as failed and the record is kept. With the new lines the first entry is saved as before, the null one makes aplicarTiempoCache return false, and the third is still reached and saves 600 for RequestMisConsumos. The pass still ends as not completed, so the record is still kept.

A healthy list behaves the same both ways. "consultaDocumentos" with 120 upper-cases to "CONSULTADOCUMENTOS", selects RequestSaldoPostpago and stores 120. A name such as "OTRO" matches nothing and is passed over without spoiling the result. I keep that distinction strict: an unrecognised or null name is not a failure, since the server may well list options that this client does not handle, and counting them would keep the record from ever being removed.

The unit of failure therefore has to be the entry. I move the work for one Retorno into aplicarTiempoCache, which has its own try and reports through its return value whether the entry could be processed. The loop only has to remember whether any call returned false, in todasAplicadas, and that value becomes updateCompleted once the list is done.

I consider simply skipping null elements with a check in the loop and reject it. It would cover only one of the two causes, leaving a failed save to cut the pass short as it does today. It would also quietly turn a malformed catalogue into a successful one, and the record would go away. Letting the null access throw inside the per-entry try treats it as the failure it already is today.

The opposite approach, resolving the whole list first and writing nothing if any element is bad, is tempting because it avoids partial results. But it makes one bad entry cost every type its new time, which is worse than the present outcome. The settings are independent of each other, one per request type, so a partial result is not inconsistent in itself. It only means one type is still waiting for its value.

Since the per-entry work is being lifted out anyway, the if/else chain should not travel with it. It calls ToUpperInvariant again for every comparison and buries the one thing a maintainer edits, the pairing of names and types. A static dictionary, tiposPorNombre, states the six pairs directly. I keep the upper-casing by ToUpperInvariant before the lookup instead of choosing a case-insensitive comparer, so the matching rule is the same as now. The keys must be written in upper case, and a comment says so.

Order and repetition deserve a look. The list is still walked from first to last and each match is still written at once, so when two entries carry the same name the later one wins, as now. If the later one fails to save, the earlier value remains, which is also what happens today. I see no reason to collapse duplicates, because that would add a rule nobody needs.

There is a small cost when storage is broken altogether: each recognised entry now attempts its own write, where the present code gives up after the first. With six known names that is negligible. On a retry the entries that succeeded are written again with whatever the catalogue then holds. That already happens to entries ahead of a failure, and given the method's name a repeated write is probably harmless.

The outer catch stays, because the cast of rootObject to RootObject sits outside the per-entry work and a mismatch there should still mark the update as failed. The comments that describe a single throw ending the pass have to be corrected, as does the one saying that startUpdate reads the fields of the entry. Outside the class nothing moves: the catalogue update code constructs this object with a url and a callback, and that constructor keeps its signature.

A test should pin the three-element case above: both valid times saved, and the pass left incomplete. The same list without the null element should complete. A list holding only an unknown name and an entry with a null nombre should complete and write nothing. I would also check each of the six names in mixed case against its type, since moving the pairs into a table is where a slip could creep in, and two entries with the same name, expecting the later value to stand.

@@ -2,7 +2,8 @@
  * Applies a server catalog of cache expiry times to the client's local cache settings. startUpdate
  * walks every retorno entry, maps its nombre to one of the client's request types, and saves
  * tiempo_expiracion_cache as that type's maxTime through ConfiguracionCacheModel.insertOrUpdate.
- * The catalogo record is deleted only after a pass without exceptions. webRequestParsedCallback
+ * An entry that fails does not stop the ones after it. The catalogo record is deleted only after
+ * a pass in which no entry failed. webRequestParsedCallback
  * then notifies the caller once.
  */
 using System;
@@ -15,6 +16,18 @@
 {
     public class CatalogoActualizacionObtenerTiemposCache : RequestActualizacion
     {
+        // Catalog names that the client handles, with the request type each one configures. Names
+        // are looked up after ToUpperInvariant, so every key must be written in upper case.
+        private static readonly Dictionary<string, Type> tiposPorNombre = new Dictionary<string, Type>
+        {
+            { "CONSULTADOCUMENTOS", typeof(RequestSaldoPostpago) },
+            { "MICUENTACONSUMO", typeof(RequestMiCuenta) },
+            { "CONSUMOGENERAL", typeof(RequestMisConsumos) },
+            { "CONSULTAREFERIDOS", typeof(RequestConsultaReferidos) },
+            { "BUZONNOTIFICACIONES", typeof(RequestBuzonNotificaciones) },
+            { "HORASSUSCRIPCION", typeof(CatalogoActualizacionHorasPaquetes) }
+        };
+
         public CatalogoActualizacionObtenerTiemposCache(string uri, Action callback)
             : base(uri, callback, string.Empty)
         {
@@ -36,7 +49,7 @@
             public string modificado_por { get; set; }
             public int aplica_cache { get; set; }
             /// <summary>
-            /// Of all the entry's fields, only nombre and this one are read by startUpdate. The
+            /// Of all the entry's fields, only nombre and this one are read by aplicarTiempoCache. The
             /// value is copied unchanged into maxTime.
             /// </summary>
             public int tiempo_expiracion_cache { get; set; }
@@ -63,6 +76,7 @@
                 try
                 {
                     var tiemposCache = (RootObject)rootObject;
+                    bool todasAplicadas = true;
                     // An empty or missing retorno list skips all work but still counts as success.
                     // The catalogo record is then deleted and the existing cache settings are left
                     // as they were.
@@ -70,49 +84,17 @@
                     {
                         foreach (var tiempoCache in tiemposCache.retorno)
                         {//se itera por cada retorno
-                            /* se coloca null para que, si el nombre que llega desde el cátalogo
-                             * no corresponde a ninguna de las opciones que el cliente maneja,
-                             * no se actualice ninguna configuración*/
-                            Type VariableCacheItemType = null;
-                            if (tiempoCache.nombre != null)
-                            {
-                                // Names are compared after ToUpperInvariant, so letter case from
-                                // the server does not matter. For example, "consultaDocumentos"
-                                // becomes "CONSULTADOCUMENTOS" and selects RequestSaldoPostpago. A
-                                // null nombre leaves the type unset, so the entry is skipped.
-                                if (tiempoCache.nombre.ToUpperInvariant().Equals("CONSULTADOCUMENTOS"))
-                                    VariableCacheItemType = typeof(RequestSaldoPostpago);
-                                else if (tiempoCache.nombre.ToUpperInvariant().Equals("MICUENTACONSUMO"))
-                                    VariableCacheItemType = typeof(RequestMiCuenta);
-                                else if (tiempoCache.nombre.ToUpperInvariant().Equals("CONSUMOGENERAL"))
-                                    VariableCacheItemType = typeof(RequestMisConsumos);
-                                else if (tiempoCache.nombre.ToUpperInvariant().Equals("CONSULTAREFERIDOS"))
-                                    VariableCacheItemType = typeof(RequestConsultaReferidos);
-                                else if (tiempoCache.nombre.ToUpperInvariant().Equals("BUZONNOTIFICACIONES"))
-                                    VariableCacheItemType = typeof(RequestBuzonNotificaciones);
-                                else if (tiempoCache.nombre.ToUpperInvariant().Equals("HORASSUSCRIPCION"))
-                                    VariableCacheItemType = typeof(CatalogoActualizacionHorasPaquetes);
-                            }
-
-                            //si se reconoció el tipo, se actualiza su configuración de cache
-                            if (VariableCacheItemType != null)
-                            {
-                                // Each matched entry gets a fresh model that carries only maxTime.
-                                // insertOrUpdate receives the mapped request type, which ties the
-                                // setting to that request class.
-                                var configuracionCache = new ConfiguracionCacheModel();
-                                configuracionCache.maxTime = tiempoCache.tiempo_expiracion_cache;
-
-                                configuracionCache.insertOrUpdate(VariableCacheItemType);
-                            }
+                            // A failed entry is remembered, and the rest of the list is still
+                            // processed.
+                            if (!aplicarTiempoCache(tiempoCache))
+                                todasAplicadas = false;
                         }
                         
                     }
-                    // This line is reached only if every entry was processed without an exception.
-                    // Any throw goes to the catch, which leaves updateCompleted false and keeps
-                    // the catalogo record. Settings already written for earlier entries stay in
+                    // A single failed entry leaves updateCompleted false and keeps the catalogo
+                    // record for another try. Settings written for the other entries stay in
                     // place.
-                    updateCompleted = true;
+                    updateCompleted = todasAplicadas;
                 }
                 catch (Exception e)
                 {
@@ -122,6 +104,35 @@
             //en caso de éxito eliminar el cátalogo
             if (updateCompleted)
                 catalogo.delete();
+        }
+
+        /// <summary>
+        /// Saves the expiry time of one entry. Returns false only if the entry could not be
+        /// processed. A null nombre, or one that the client does not handle, is skipped and
+        /// returns true.
+        /// </summary>
+        private bool aplicarTiempoCache(Retorno tiempoCache)
+        {
+            try
+            {
+                Type tipoCache;
+                //si no se reconoce el nombre, no se actualiza ninguna configuración
+                if (tiempoCache.nombre == null
+                    || !tiposPorNombre.TryGetValue(tiempoCache.nombre.ToUpperInvariant(), out tipoCache))
+                    return true;
+
+                // Each matched entry gets a fresh model that carries only maxTime. insertOrUpdate
+                // receives the mapped request type, which ties the setting to that request class.
+                var configuracionCache = new ConfiguracionCacheModel();
+                configuracionCache.maxTime = tiempoCache.tiempo_expiracion_cache;
+
+                configuracionCache.insertOrUpdate(tipoCache);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override void webRequestParsedCallback()
